GetColumnIndex and GetColumnName each carry their own copy of the rule that matches print data to the .csv header: the fallback when there is no .csv, the search for a missing column and the error text. If the copies drift, the indices and names for one template could disagree. The rule should exist once, with results, order and exceptions unchanged for callers.

GetColumnIndex and GetColumnName answer the same question in two forms: which data columns does the template want, and in what order. Both fetch the header, both fall back to the collection's own enumeration order when it is null, and both throw a CommonException with the same text for the first header column the data lacks. They write it differently, though. One hides the check in a throw expression inside a Select, the other searches for a missing name first. A reader has to compare them to see that they agree, and a change to the matching rule has to be made twice.

The only real difference is the last step: one wants names, the other wants the position behind each name. So I let a private method, GetOrderedColumns, settle the ordered and checked list of names. GetColumnName returns that list as it is, and GetColumnIndex looks each name up in the dictionary. Sharing only the throw would be smaller, but it would leave the fallback and the search duplicated. Building GetColumnIndex on GetColumnName would mean copying the keys into a HashSet, which could lose the dictionary's comparer and gives no firm promise about order.

The shared method takes ICollection<string>, which both HashSet<string> and the Keys of a Dictionary implement. Contains on Keys goes to the dictionary's own key lookup, so a custom comparer still applies, exactly as it does with TryGetValue. Without a .csv, Keys and Values enumerate in matching order, so looking up each key in turn gives the same list as Values.ToList() does today. The indexer cannot fail after the check, because every name returned has already been found in the same dictionary. The cost is one more lookup per column and a short intermediate list, which is negligible for a label's columns.

Take header A,B with data {B:0, A:1, C:2}. Today the Select finds 1 for A and 0 for B and returns [1, 0]. With the shared method the ordered names are A and B, and the lookups again give [1, 0], with C left out. With header A,D and the same data, the present code throws "打印数据缺少列：D" when it reaches D; the new code throws the same type and text before any index is looked up. As no partial result ever leaves the method, a caller cannot tell the two apart. An empty header name that the data lacks also still throws, because the missing name is compared with null and not with an empty string.

Tests should pin both public methods against the same header: reordered data, an extra data column, a missing column with its exact message, and no .csv at all, where the dictionary's values and the set's names must come back in enumeration order. A header that names the same column twice is worth a case too, since both methods should keep the repetition. The signatures stay as they are, so nothing outside these methods has to change.

@@ -78,13 +78,10 @@
         /// </summary>
         public List<int> GetColumnIndex(Dictionary<string, int> dicColumnName)
         {
-            List<string> header = GetCsvHeader();
-            // Without a .csv, the indices come in the dictionary's enumeration order.
-            if (header == null) return dicColumnName.Values.ToList();
-            // Each header column must exist in the data, and the first missing one throws; data
-            // columns not in the header are left out. For header A,B and data {B:0, A:1, C:2} the
-            // result is [1, 0].
-            return header.Select(name => dicColumnName.TryGetValue(name, out int i) ? i : throw new CommonException("打印数据缺少列：" + name)).ToList();
+            // Every name returned is a key of the dictionary, so the lookup cannot fail. For header
+            // A,B and data {B:0, A:1, C:2} the result is [1, 0]; without a .csv, the indices come
+            // in the dictionary's enumeration order.
+            return GetOrderedColumns(dicColumnName.Keys).Select(name => dicColumnName[name]).ToList();
         }
 
         /// <summary>
@@ -92,12 +89,21 @@
         /// </summary>
         public List<string> GetColumnName(HashSet<string> setColumn)
         {
+            return GetOrderedColumns(setColumn);
+        }
+
+        /// <summary>
+        /// 按表头顺序排列并检查数据列，表头中的列在数据中必须存在
+        /// </summary>
+        private List<string> GetOrderedColumns(ICollection<string> columns)
+        {
             List<string> header = GetCsvHeader();
-            // Without a .csv, the set's enumeration order is used.
-            if (header == null) return setColumn.ToList();
-            string missing = header.FirstOrDefault(name => !setColumn.Contains(name));
+            // Without a .csv, the enumeration order of the data columns is used.
+            if (header == null) return columns.ToList();
+            // The first header column missing from the data throws.
+            string missing = header.FirstOrDefault(name => !columns.Contains(name));
             if (missing != null) throw new CommonException("打印数据缺少列：" + missing);
-            // The header itself is returned, so extra names in setColumn are ignored.
+            // The header itself is returned, so data columns not in it are left out.
             return header;
         }
 
